Blind users cannot tell which tag the blacklist and remove buttons act on. The set-tags list moves a single "-" button and a single "X" button into whichever tag row shows its buttons, but a screen reader announces them only by those glyphs, with no tag named. Separator rows are also read like ordinary text, so there is no quick way to jump between tag groups. The buttons should be announced with their action and the tag's text, and that announcement should follow the buttons as they move and as the tag text changes. The wording should be replaceable by the app for translation, and separators should be announced as headings.

The adapter builds one row per TagReference. A non-separator row holds a text Button. When a tag's ButtonsAreVisible becomes true, the adapter's one shared blacklist button (text "-") and one shared delete button (text "X") are detached from whatever row held them. If the tag is not read-only, they are then inserted into this tag's layout, blacklist at index 0 and delete appended. Nothing ever sets a ContentDescription on these two buttons. An accessibility service falls back to the button text, so the user hears something like "minus, button" or "X, button". Because the same two buttons are reused for every tag, nothing in that announcement says which tag will be blacklisted or removed when it is activated. That is a real gap, and the fix has to live here, because only the adapter knows which row currently holds the shared buttons.

A fixed description set once when the button is created is no use, because the description depends on the tag. The natural points to refresh it are the ones where the association changes: the moment the buttons are added to a row in the ButtonsAreVisible branch of TagReference_UpdateUI, and any CompositeText change for the tag whose row currently holds them. The FontWeight case shares that branch, so it refreshes the descriptions too. I will add a small helper that formats both descriptions from the binding's tag and writes them onto the buttons. It is called from those two places, so the descriptions always match the visible row.

The subtle part is that bindings keep stale references. When tag A shows its buttons and then tag B shows its buttons, B's branch removes the shared buttons from A's layout and adds them to B's. A's binding still holds BlacklistView and DeleteView, because only the "hide" branch and the binding's own Dispose null them. If A's CompositeText then changes, a naive helper would relabel buttons that now sit in B's row with A's text. So the helper only touches a button whose Parent is the binding's own Layout. I check that with a reference comparison of Parent cast to LinearLayout against binding.Layout. That is the same cast the existing detach code already relies on.

The hide branch needs nothing new. It removes the buttons from this row and drops the row's references. If the buttons were already in another row, that row's description is still correct. If they end up detached from every row, their description is not announced anywhere, and it is rewritten the next time they are added to a row. Read-only tags keep the button references but never add the buttons, so the parent check skips them. I only call the helper inside the non-read-only block anyway.

The wording needs an option, because a hard-coded English phrase would stay English in a translated app. I will expose two public string properties, BlacklistDescriptionFormat and DeleteDescriptionFormat. In each, {0} stands for the tag's CompositeText. The defaults are "Blacklist tag {0}" and "Remove tag {0}", kept in private constants, with backing fields initialised from them. Setting null restores the default. A format that string.Format would reject is detected in the setter, by formatting it once with an empty argument. That makes the caller's assignment throw immediately, instead of failing inside a task marshalled onto the UI thread where the caller can't see it. This does not change how BooruNav's binder builds and binds the adapter today. It never sets these properties, so it gets the defaults.

Changing a format while a row already shows the buttons should take effect at once, not at the next move. The setter therefore calls a refresh routine. That routine finds the binding whose layout is the current parent of either shared button and reruns the helper for it. The lookup and the view writes run through Marshaller.MarshalTask with the activity, the same way property changes are already marshalled, so callers on other threads are safe. If the adapter is disposing or has no activity yet, the refresh does nothing. Before Bind no rows exist, and the stored format is simply used when rows are later built. The helper itself also returns early while disposing, matching the other UI handlers.

I considered putting the descriptions into the click listeners or into GetBlacklistButton and GetDeleteButton. The listeners run only after activation, which is too late for the announcement. The getters are called before the tag is known to be the holder, and before the read-only check decides whether the buttons are added at all. Hooking the point where the buttons actually enter a row is the only place that is correct by construction.

For separators, the placeholder TextView is built once in GetView. Marking it as an accessibility heading lets TalkBack users navigate by headings between groups of tags. View.AccessibilityHeading only exists from Android 9, so I guard it with Build.VERSION.SdkInt >= BuildVersionCodes.P, using Android.OS, which is already imported. On older devices the separator reads exactly as before.

GetView replays every name in listeningTagReferenceProperties for a newly built row. CompositeText comes before ButtonsAreVisible in that list, so on first build the CompositeText pass finds no button parented to the new layout and skips it. The ButtonsAreVisible pass then inserts the buttons and writes the descriptions. A row created for a tag that already shows its buttons is therefore described correctly without any extra call in GetView.

As an example, take a tag whose CompositeText is "long_hair", with ButtonsAreVisible true and not read-only. Today the blacklist button's ContentDescription is null and the spoken label is "-". With the change it becomes "Blacklist tag long_hair", and the delete button becomes "Remove tag long_hair". If the tag text then changes to "long_hair (12)", the CompositeText case rewrites both descriptions to include the new text. If a second tag "smile" then shows its buttons, they move and read "Blacklist tag smile". A later text change on "long_hair" leaves them alone, because their parent is no longer that row.

As a second example, the app sets DeleteDescriptionFormat to "Quitar {0}" while "smile" holds the buttons. The marshalled refresh finds the "smile" binding and sets the delete description to "Quitar smile". Assigning "Quitar {0" throws a FormatException from the setter, and the old format stays in place.

Nothing else the adapter does changes. Click routing still searches bindings by button reference, drawables and colours are untouched, and no new listening property is added. The comment on the FontWeight case, which says it only resets the text, becomes false and needs mending. The class summary should also mention the spoken descriptions.

A test should pin down three things. The descriptions match the tag when the buttons are first shown. They follow the buttons from one row to another. A text change on a tag that no longer holds the buttons does not relabel them. It should also check that a null format restores the default, that a malformed format throws, and that separators report AccessibilityHeading true on API 28 and above.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Android adapter whose rows are the per-tag layouts kept in bindings; the blacklist and
     /// delete buttons, their click listeners and several layout params are shared through
-    /// ElementCache.
+    /// ElementCache. The shared buttons are given spoken descriptions naming the tag whose row
+    /// currently shows them, and separator rows are marked as accessibility headings.
     /// </summary>
     [Register("boorunav.Droid.Adapters.SetTagsListAdapter")]
     class SetTagsListAdapter : BaseAdapter, IBindable
@@ -271,6 +272,17 @@
 
         Button blacklistView; //They should not be nulled as long as they are being cached
         Button deleteView; //They should not be nulled as long as they are being cached
+
+        const string DefaultBlacklistDescriptionFormat = "Blacklist tag {0}";
+        const string DefaultDeleteDescriptionFormat = "Remove tag {0}";
+
+        /// <summary>
+        /// Formats for the spoken descriptions of the shared buttons; {0} is the CompositeText of
+        /// the tag whose row currently shows them.
+        /// </summary>
+        string blacklistDescriptionFormat = DefaultBlacklistDescriptionFormat;
+        string deleteDescriptionFormat = DefaultDeleteDescriptionFormat;
+
         /// <summary>
         /// These five fields are set by Bind and cleared by Unbind.
         /// </summary>
@@ -301,6 +313,39 @@
         /* Getters and Setters */
 
         public bool IsBound { get; set; }
+
+        /// <summary>
+        /// Format of the spoken description of the blacklist "-" button; {0} is replaced with the
+        /// CompositeText of the tag whose row shows the button. Null restores the default.
+        /// </summary>
+        public string BlacklistDescriptionFormat
+        {
+            get => blacklistDescriptionFormat;
+            set
+            {
+                // A malformed format fails here rather than later on the UI thread.
+                var format = value ?? DefaultBlacklistDescriptionFormat;
+                string.Format(format, string.Empty);
+                blacklistDescriptionFormat = format;
+                RefreshButtonDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Format of the spoken description of the delete "X" button; {0} is replaced with the
+        /// CompositeText of the tag whose row shows the button. Null restores the default.
+        /// </summary>
+        public string DeleteDescriptionFormat
+        {
+            get => deleteDescriptionFormat;
+            set
+            {
+                var format = value ?? DefaultDeleteDescriptionFormat;
+                string.Format(format, string.Empty);
+                deleteDescriptionFormat = format;
+                RefreshButtonDescriptions();
+            }
+        }
 
         /* Functions */
 
@@ -489,10 +534,15 @@
                                 }
 
                             case nameof(TagReference.CompositeText):
-                            // A FontWeight change only sets the text again from CompositeText.
+                            // A FontWeight change only sets the text again from CompositeText and
+                            // refreshes the button descriptions.
                             case nameof(TagReference.FontWeight):
                                 {
                                     binding.TextView.Text = binding.TagReference.CompositeText;
+
+                                    // The shared buttons name the tag, so their descriptions
+                                    // follow its text while they are shown in this row.
+                                    UpdateButtonDescriptions(binding);
                                     break;
                                 }
 
@@ -541,6 +591,10 @@
                                             // and delete is appended on the right.
                                             binding.Layout.AddView(binding.BlacklistView, 0);
                                             binding.Layout.AddView(binding.DeleteView);
+
+                                            // The buttons now act on this tag, so they are
+                                            // described with its text.
+                                            UpdateButtonDescriptions(binding);
                                         }
                                     }
                                     else
@@ -708,6 +762,62 @@
         }
 
         /// <summary>
+        /// True when view is currently a child of layout; bindings keep references to the shared
+        /// buttons after they have moved to another row, so references alone are not enough.
+        /// </summary>
+        private static bool IsShownIn(View view, LinearLayout layout)
+        {
+            return view != null && layout != null && (view.Parent as LinearLayout) == layout;
+        }
+
+        /// <summary>
+        /// Writes the spoken descriptions of the shared buttons from the binding's tag, but only
+        /// for a button that is actually shown in the binding's own row.
+        /// </summary>
+        private void UpdateButtonDescriptions(Binding binding)
+        {
+            if (disposing || binding?.TagReference == null || binding.Layout == null)
+            {
+                return;
+            }
+
+            var tagText = binding.TagReference.CompositeText;
+
+            if (IsShownIn(binding.BlacklistView, binding.Layout))
+            {
+                binding.BlacklistView.ContentDescription = string.Format(blacklistDescriptionFormat, tagText);
+            }
+
+            if (IsShownIn(binding.DeleteView, binding.Layout))
+            {
+                binding.DeleteView.ContentDescription = string.Format(deleteDescriptionFormat, tagText);
+            }
+        }
+
+        /// <summary>
+        /// The binding whose row currently holds either shared button, or null when none does.
+        /// </summary>
+        private Binding FindButtonHolder()
+        {
+            return bindings?.Find(x => x.Layout != null
+                && (IsShownIn(x.BlacklistView, x.Layout) || IsShownIn(x.DeleteView, x.Layout)));
+        }
+
+        /// <summary>
+        /// Reapplies the descriptions after a format change on the activity's thread; before Bind
+        /// there are no rows, and the stored formats are used once rows are built.
+        /// </summary>
+        private void RefreshButtonDescriptions()
+        {
+            if (disposing || activity == null)
+            {
+                return;
+            }
+
+            Marshaller.MarshalTask(() => UpdateButtonDescriptions(FindButtonHolder()), activity);
+        }
+
+        /// <summary>
         /// One LayoutParams object is shared by every button; it is built on the first call and
         /// returned unchanged afterwards.
         /// </summary>
@@ -823,6 +933,13 @@
 
                     placeholderView.SetTextColor(Color.Gray);
                     placeholderView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, (float)15);
+
+                    // Separators are announced as headings so screen reader users can jump
+                    // between tag groups; the property only exists from Android 9.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                    {
+                        placeholderView.AccessibilityHeading = true;
+                    }
 
                     layout.AddView(placeholderView);
 
